ACPIInfo accepts any byte for the system and device power states, both from a response and through its setters. It gives no direct way to tell whether a code is one of the states it recognises. Today a caller has to compare the label text with "undefined" to find out. That check is fragile, and it cannot be done on a value before storing it. The device description is no help either, because it is empty for normal device states. Please add a plain yes/no check for both state kinds. It should work on the stored state and on a candidate byte, and it must not change any existing labels or descriptions.

The class keeps two bytes, systemState and deviceState, and turns each into a label and a description through four switch statements. Each switch ends in a default branch that returns "undefined". That default is the only sign that a code is outside the table. The setters store any byte without complaint, and so does fromRaw, which copies the first byte of each of the two response entries. A caller holding an instance therefore has one way to learn whether the BMC reported something meaningful: call getSystemStateInfo or getDeviceStateInfo and compare the result with the literal "undefined". The GetACPIPowerState command hands back whatever fromRaw builds, so that string comparison would live in every consumer.

That is awkward for three reasons. First, it couples callers to a display string. Second, there is no way to check a candidate byte before calling setSystemState or setDeviceState; you would have to store it and then read the label back. Third, the device side has a trap. getDeviceStateDescription returns an empty string for D0 through D3, so a caller cannot test the description for emptiness as a shortcut either. An empty description means a perfectly normal state, not an unknown one.

I want a boolean check per state kind, in two forms. A static one takes a byte, so a value can be vetted before it is set. An instance one looks at the stored byte. The instance form simply calls the static one with the field, so there is one rule per state kind.

For the rule itself, I list the recognised codes once, as two static readonly byte arrays next to the fields. The system array is 0 to 10, 32, 33 and 42. The device array is 0 to 3 and 42. These are exactly the case labels of the existing switches. The check is then a Contains on the array. The file already imports System.Linq, so Enumerable.Contains on a byte[] needs nothing new. I put a comment on each array and on the system label switch saying the array and the cases must stay in step, since that is the one maintenance hazard this layout brings.

An alternative the code suggests is to call the existing Info method and compare its result with "undefined" inside the class. That would at least keep the string in one place, but it still treats display text as data. A fourth switch would say the same thing again. I could also reshape the switches into dictionaries keyed by code, but that is a much larger rework and would touch every lookup. The arrays are small, read clearly, and leave the four lookup methods exactly as they are. Every label and description therefore stays byte-for-byte the same.

The edge case worth spelling out is 42. Its label is "unknown" in both tables, which reads like a failure, but it is a defined code meaning the power state was never initialised or was lost. I treat it as known, because the label and description methods give it specific text rather than the default. The rule is simply: known exactly when the lookups do not fall to "undefined". I say so in the comments, so nobody later "fixes" 42 out of the arrays.

Some examples. A system state of 11 today gives "undefined" from both system lookups. With the change, isSystemStateKnown() on that instance returns false, and isSystemStateKnown(11) does too, without needing an instance. A system state of 42 still gives "unknown" and the long "has not been initialized" description, and the check returns true. A device state of 3 gives "D3" and an empty description, and the device check returns true. For a device state of 4 the label is "undefined" and the check is false. A fresh instance built with new has both bytes at 0 and reports both as known.

Nothing else in the class has to move. fromRaw keeps its count check, its casts and its null return, so GetACPIPowerState compiles and behaves as before. The getters and setters keep their signatures and still store any byte. I only reword the comments inside the two setters to point at the new checks as the way to vet a value beforehand. The static and instance methods share a name but differ in parameters, which C# allows as an overload. The call inside the instance method resolves to the static one because it passes a byte.

A test should cover the known and unknown edges on both sides. For system states, check 0, 10, 11, 31, 32, 33, 34, 42 and 255. For device states, check 0, 3, 4 and 42. The instance and static forms should agree for each. For every byte from 0 to 255, the system check should be false exactly when getSystemStateInfo returns "undefined", and the device check false exactly when getDeviceStateInfo returns "undefined". That sweep is what catches an array drifting away from the switch cases.

I keep the new methods together at the end of the class, after the getters. They are read-only queries built on the stored state, and grouping them there keeps the existing lookup methods untouched in place.

@@ -19,6 +19,18 @@
         byte systemState = 0;
         byte deviceState = 0;
 
+        /// <summary>
+        /// System state codes that getSystemStateInfo and getSystemStateDescription name. Must be
+        /// kept in step with the cases of those two switches.
+        /// </summary>
+        static readonly byte[] knownSystemStates = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 32, 33, 42 };
+
+        /// <summary>
+        /// Device state codes that getDeviceStateInfo and getDeviceStateDescription name. Must be
+        /// kept in step with the cases of those two switches.
+        /// </summary>
+        static readonly byte[] knownDeviceStates = { 0, 1, 2, 3, 42 };
+
         /**
          * Create an ACPIInfo instance from a raw data.
          * 
@@ -53,8 +65,9 @@
         public string getSystemStateInfo()
         {
             string info = "";
-            // Codes 0 to 10, 32, 33 and 42 have labels. Any other value, such as 11 or 34, falls
-            // to "undefined". For example, 5 gives "S5/G2" and 42 gives "unknown".
+            // Codes 0 to 10, 32, 33 and 42 have labels, the same set as knownSystemStates. Any
+            // other value, such as 11 or 34, falls to "undefined". For example, 5 gives "S5/G2"
+            // and 42 gives "unknown".
             switch (systemState)
             {
                 case 0:
@@ -248,7 +261,8 @@
         public void setDeviceState(byte deviceState)
         {
             // Any byte is stored as given. A code outside the table later reads back as
-            // "undefined" from the info and description methods.
+            // "undefined" from the info and description methods; isDeviceStateKnown(byte) can
+            // vet a value before it is stored.
             this.deviceState = deviceState;
         }
 
@@ -260,6 +274,7 @@
         public void setSystemState(byte systemState)
         {
             // No range check here either. For example, 11 is kept but is reported as "undefined".
+            // isSystemStateKnown(byte) can vet a value before it is stored.
             this.systemState = systemState;
         }
 
@@ -281,6 +296,56 @@
         public byte getSystemState()
         {
             return systemState;
+        }
+
+        /**
+         * Tell whether a system state code is one the lookups name.
+         * 
+         * @param code system state byte
+         * 
+         * @return bool
+         */
+        public static bool isSystemStateKnown(byte code)
+        {
+            // 42 counts as known although its label is "unknown": it is a defined code for a
+            // state that was never set or was lost, not a code outside the table.
+            return knownSystemStates.Contains(code);
+        }
+
+        /**
+         * Tell whether the stored system state is one the lookups name.
+         * 
+         * @return bool
+         */
+        public bool isSystemStateKnown()
+        {
+            // False exactly when getSystemStateInfo and getSystemStateDescription give "undefined".
+            return isSystemStateKnown(systemState);
+        }
+
+        /**
+         * Tell whether a device state code is one the lookups name.
+         * 
+         * @param code device state byte
+         * 
+         * @return bool
+         */
+        public static bool isDeviceStateKnown(byte code)
+        {
+            // D0 to D3 count as known even though their description is empty, and 42 counts as
+            // known for the same reason as in isSystemStateKnown.
+            return knownDeviceStates.Contains(code);
+        }
+
+        /**
+         * Tell whether the stored device state is one the lookups name.
+         * 
+         * @return bool
+         */
+        public bool isDeviceStateKnown()
+        {
+            // False exactly when getDeviceStateInfo and getDeviceStateDescription give "undefined".
+            return isDeviceStateKnown(deviceState);
         }
     }
 }
